When a clip download fails partway, the dialog gives up at once. It shows the error box, forgets the file it was writing and closes, even when the failure was a short network hiccup and other clips are still queued. The user then has to start the whole export again.

Failed files should be tried again automatically a few times, with a growing pause between attempts, before the dialog gives up. The dialog should show that it is waiting to retry, and Cancel must still work during the wait. A full disk should still fail straight away, because waiting will not fix it.

Today the `DownloadStates.Error` branch of `DwnTimerTick` treats every failure as final. It stops `dwnTimer`, logs `downloadPipe.PipeMessage`, stops and disposes the pipe, and shows either `Strings.NoSpaceOnDisk` or `Strings.DownloadError`. It then clears `FileToOpen` if that was the current file, and closes the form. The same thing happens whether the error is a dropped connection on the third of ten clips or a full disk. Everything before `currentLink` stays on disk, but everything after it is abandoned. The only way to recover is for the user to start again. `GetLink` then skips the finished files through `IsFileExistAndOk` and restarts the broken one from zero.

That restart path already exists, and it shows what a retry needs. A new `DownloadPipe` is built on the same `currentUrl` and `currentFilePath`, which is exactly what `DownloadCurrentUrl` does. So a retry does not need `GetLink` or any skipping logic. The current link has not moved, and `currentUrl` and `currentFilePath` still name the failed file. I also keep `currentSize` as it is. It only ever takes in bytes from finished or skipped files, never the failed pipe's partial count. So the progress maths stays right when the new pipe counts from zero again. The new pipe writes to the same path and probably truncates or recreates the partial file. That still has to be checked in `DownloadPipe`, but the manual restart through `GetLink` already depends on the same behaviour.

I want a pause between attempts rather than an instant restart. An instant retry of a dropped connection usually fails again, and it would also make the dialog flicker between states. A blocking `Thread.Sleep` inside the tick handler would freeze the WinForms message loop and the Cancel button with it. So I add a third `System.Windows.Forms.Timer`, `retryTimer`, created in `InitializeComponent` next to the other two on `this.components`, with a `RetryTimerTick` handler. It fires once on the UI thread, like the others. Then the retry runs on the same thread as all the other pipe handling, and nothing needs locking.

The budget sits in two constants, `MaxRetries = 3` and `RetryBaseDelay = 2000` ms. The delay is `RetryBaseDelay << (retryCount - 1)`, so the first, second and third attempts wait 2000, 4000 and 8000 ms. That is 14 seconds of waiting at most before the dialog gives up. This is long enough to ride out a brief outage and short enough that a dead server does not keep the user waiting long. The count, `retryCount`, is per file. It goes back to zero in the `Finished` branch, in the same block that adds the pipe's bytes to `currentSize` and advances `currentLink`. So a long batch with one flaky file in the middle does not use up the budget of the files after it.

A full disk is not worth retrying. The existing branch already tells it apart by comparing `PipeMessage` with "No space left on the resource.". I keep that exact string. I move the comparison into a local `noSpace` and only retry when it is false and `retryCount < MaxRetries`. I also read `PipeMessage` once into a local before `StopDownload` and `Dispose`. The present code reads it again after disposing for the message box. Reading it first gives the log, the retry decision and the message box the same value. If neither condition allows a retry, the branch goes on exactly as before: the same message box, the same `FileToOpen` clearing and the same `Close`.

While the dialog waits, `downloadPipe` still refers to the disposed pipe. `dwnTimer` is already stopped at the top of the Error branch. `leftTimeTimer` is not, though, and its `UpdateLeftTime` reads `downloadPipe.DownloadedSize`. So `ScheduleRetry` stops `leftTimeTimer` as well, and `RetryTimerTick` starts both timers again after `DownloadCurrentUrl` has put a fresh pipe in place. The same method also resets the estimate. It sets `lastSize` to `currentSize` and `lastTime` to now, clears `leftTimes`, and sets `leftTime` to 0. Without the reset, the first sample after a retry would compare the new pipe's small count with the old pipe's larger `lastSize`. `sizediff` would be negative, which `UpdateLeftTime` already ignores. But the stale samples from before the failure would still pull the average until they aged out. With the reset, the label shows "estimating..." until real samples arrive.

A `waitingForRetry` flag records the waiting state. Cancel is the main reason for it. `BtnCancelClick` currently calls `downloadPipe.StopDownload()` unconditionally. During a retry wait, that pipe has already been stopped and disposed, and calling `StopDownload` on a disposed object is not something I want to depend on. So `BtnCancelClick` now stops `retryTimer` and only calls `StopDownload` when it is not waiting. It keeps the `Dispose` call. The code already disposes the pipe twice on the error path, and again in `DownloadDlgFormClosed`, so `Dispose` is probably safe to repeat. The `currentLink == 0` rule for clearing `FileToOpen` stays as it is. A cancel during a wait leaves the same partial file as a cancel during a download.

Closing with the window's close box during a wait also has to be safe. `DownloadDlgFormClosed` runs on every close path and now stops `retryTimer` along with the other two. Its summary said it releases "both timers". With three timers that would be false, so the comment now says all timers. The timer itself is owned by `components` and is disposed with the form, as the existing two are.

The user needs to see what is happening. `ScheduleRetry` writes to `lblState`, the label that normally says which file of how many is downloading, for example "Download error, retrying in 2 s (1 of 3)...". It puts `Strings.EstimatedTime` plus "estimating..." into `lblEta`. `Strings` is a resource class elsewhere, and I do not want to touch it for this change. The text is a plain English literal, following the precedent of "estimating..." in `GetLeftTimeString`. Once the new pipe reports `Downloading`, the normal branch of `DwnTimerTick` overwrites both labels on its next tick. The retry is also logged through `PrineraLog.AddLog` with the attempt number, the delay and the file path, next to the existing "DownloadCurrentUrl begin" entries.

Here is an example. Take three URLs, with the second failing with a generic error message. Today, the first `Error` tick shows `Strings.DownloadError` and closes the dialog. The third clip is never fetched, and `FileToOpen` keeps pointing at the first file. With the change, the first error sets `retryCount` to 1 and shows "retrying in 2 s (1 of 3)". Two seconds later a new pipe starts on the second URL. If it fails again, the dialog waits 4 s, then 8 s. After a fourth failure `retryCount < MaxRetries` is false, and the old message box and close follow. If any retry succeeds, the `Finished` branch resets `retryCount` to 0 and advances to the third URL, and that file gets its own three attempts.

In a second example the failing message is "No space left on the resource.". The output is the same before and after: `noSpace` is true, no retry is scheduled, and `Strings.NoSpaceOnDisk` is shown on the first error.

Several things stay as they are. `BeginDownload` still returns whether `GetLink` started a pipe. `FileToOpen` is still set the same way. The caller that creates the dialog, sets `DestinationFolder`, calls `BeginDownload` and reads `FileToOpen` sees no new members and no new results. The only visible differences are the wait and the label text while retrying.

A test should pin down several points. A pipe stub that reports `Error` with a generic message leads to exactly `MaxRetries` new pipes for that file, started after 2, 4 and 8 seconds, before the error box appears. A no-space error leads to no second pipe. `retryCount` goes back to zero after a file finishes. Cancel during a wait never calls `StopDownload` on the disposed pipe. Closing during a wait stops `retryTimer`, so no pipe is created after the form is gone.

@@ -31,6 +31,15 @@
 		/// labels divide by it to show MB.
 		/// </summary>
 		private const int OneMb = 0x100000;
+		/// <summary>
+		/// How many times a failed file is started again before the dialog gives up on it.
+		/// </summary>
+		private const int MaxRetries = 3;
+		/// <summary>
+		/// Wait before the first retry of a file, in milliseconds. Each further retry of the same
+		/// file waits twice as long as the one before, so 2 s, 4 s and 8 s.
+		/// </summary>
+		private const int RetryBaseDelay = 2000;
 		private	IContainer components;
 		private	Button btnCancel;
 		private	ProgressBar progressBar;
@@ -39,6 +48,7 @@
 		private	Label lblState;
 		private	Timer dwnTimer;
 		private	Timer leftTimeTimer;
+		private	Timer retryTimer;
 
 		/// <summary>
 		/// Byte count at the previous estimate. Together with lastTime it gives the rate over the
@@ -66,6 +76,16 @@
 		private	readonly PrineraXmlRpcInfo prineraInfo;
 
 		private	DownloadPipe downloadPipe;
+
+		/// <summary>
+		/// Retries already made for the file at currentLink. Reset when a file finishes.
+		/// </summary>
+		private	int retryCount;
+		/// <summary>
+		/// True while the failed pipe is stopped and disposed and retryTimer waits to start the
+		/// next attempt.
+		/// </summary>
+		private	bool waitingForRetry;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -86,6 +106,7 @@
 			this.lblState = new System.Windows.Forms.Label();
 			this.dwnTimer = new System.Windows.Forms.Timer(this.components);
 			this.leftTimeTimer = new System.Windows.Forms.Timer(this.components);
+			this.retryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -141,6 +162,10 @@
 			// 
 			this.leftTimeTimer.Interval = 1000;
 			this.leftTimeTimer.Tick += new System.EventHandler(this.LeftTimeTimerTick);
+			// 
+			// retryTimer
+			// 
+			this.retryTimer.Tick += new System.EventHandler(this.RetryTimerTick);
 			// 
 			// DownloadDlg
 			// 
@@ -257,7 +282,13 @@
 		void BtnCancelClick(object sender, EventArgs e)
 		{
 			dwnTimer.Stop();
-			downloadPipe.StopDownload();
+			retryTimer.Stop();
+			// During a retry wait the failed pipe is already stopped and disposed.
+			if (!waitingForRetry)
+			{
+				downloadPipe.StopDownload();
+			}
+			waitingForRetry = false;
 			downloadPipe.Dispose();
 			if (currentLink == 0)
 			{
@@ -389,12 +420,22 @@
 				case DownloadStates.Error:
 					dwnTimer.Stop();
 
-					PrineraLog.AddLog(downloadPipe.PipeMessage);
+					string pipeMessage = downloadPipe.PipeMessage;
+					PrineraLog.AddLog(pipeMessage);
 
 					this.downloadPipe.StopDownload();
 					downloadPipe.Dispose();
 
-					MessageBox.Show(downloadPipe.PipeMessage == "No space left on the resource." ? Strings.NoSpaceOnDisk : Strings.DownloadError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// A full disk will not clear up by waiting, so only other errors are retried,
+					// and only until the file has used up its retries.
+					bool noSpace = pipeMessage == "No space left on the resource.";
+					if (!noSpace && retryCount < MaxRetries)
+					{
+						ScheduleRetry();
+						break;
+					}
+
+					MessageBox.Show(noSpace ? Strings.NoSpaceOnDisk : Strings.DownloadError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 					// The file being written is incomplete, so it stops being the file to open if
 					// it had been chosen.
@@ -415,6 +456,7 @@
 					{
 						currentSize += downloadPipe.DownloadedSize;
 						currentLink++;
+						retryCount = 0;
 					}
 
 					// If links remain, the old pipe is disposed and GetLink starts the next file,
@@ -442,13 +484,14 @@
 
 		/// <summary>
 		/// Runs on every close path, whether Cancel, error or completion, and releases the pipe and
-		/// both timers.
+		/// all timers.
 		/// </summary>
 		private void DownloadDlgFormClosed(object sender, FormClosedEventArgs e)
 		{
 			downloadPipe.Dispose();
 			dwnTimer.Stop();
 			leftTimeTimer.Stop();
+			retryTimer.Stop();
 
 			PrineraLog.AddLog("Closing Download dialog");
 		}
@@ -456,6 +499,42 @@
 		private void LeftTimeTimerTick(object sender, EventArgs e)
 		{
 			UpdateLeftTime();
+		}
+
+		/// <summary>
+		/// Waits before starting the current file again. The failed pipe must already be stopped
+		/// and disposed. The delay doubles with each retry of the same file.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			retryCount++;
+			waitingForRetry = true;
+			leftTimeTimer.Stop();
+
+			int delay = RetryBaseDelay << (retryCount - 1);
+			PrineraLog.AddLog("Download error, retry " + retryCount + " of " + MaxRetries + " in " + delay + " ms, " + currentFilePath);
+
+			lblEta.Text = Strings.EstimatedTime + "estimating...";
+			lblState.Text = string.Format("Download error, retrying in {0} s ({1} of {2})...", delay / 1000, retryCount, MaxRetries);
+
+			retryTimer.Interval = delay;
+			retryTimer.Start();
+		}
+
+		private void RetryTimerTick(object sender, EventArgs e)
+		{
+			retryTimer.Stop();
+			waitingForRetry = false;
+
+			// The new pipe counts from zero, so the rate baseline and the old samples start over.
+			lastSize = currentSize;
+			lastTime = DateTime.Now;
+			leftTimes.Clear();
+			leftTime = 0;
+
+			DownloadCurrentUrl();
+			dwnTimer.Start();
+			leftTimeTimer.Start();
 		}
 
 		private bool GetLink()
